The control-rule tests each cover only the main path of their rule, so several ways a rule can break would go unnoticed. Nothing checks that a trigger pull with no button hovered presses nothing. Nothing checks that a pull part-way through the cooldown is still ignored. Nothing checks that a touch does nothing while press-on-touch is off. Nothing checks that moving the tip across the speed bar without holding grab leaves the value alone. Nothing checks that select comes back when the tip slides past the bar's end. And nothing checks that the settings panel hides when the selection is cleared. These checks are wanted so that a regression in any of these rules fails a test.

The file tests the interaction rules of a fresh CoasterScene: trigger presses with a cooldown, touch presses that rearm after a back-off, the palette's own touch rearming, which actions clear the selection, the speed bar's clamping and its hold on the grab button, and when the settings panel shows. Each test takes the positive route through its rule and asserts the outcome at two or three points. That leaves the opposite side of several rules unpinned, and a regression that loosens a rule would still pass.

Take AButtonGivesOnePressPerCooldown. It pulls twice, expects 1, waits exactly button.pressCooldown, pulls again and expects 2. The test would pass if the cooldown were effectively zero after the first frame, because the second pull happens right away anyway. It would also pass if any wait at all sufficed. It never samples a point inside the cooldown after time has passed. I want a pull after half the cooldown that must still be swallowed, leaving presses at 1, followed by the existing full wait. If swallowed pulls restart the cooldown, the full pressCooldown wait after that pull still clears it. If the cooldown is counted from the last real press, more than a full cooldown has passed by then. Either way the final count of 2 holds, and the comment only needs "after that" to stay true.

The same test hovers the interactable through scene.manager.HoverEnter before pulling. Its comment says hovering is what makes the pulls count, but nothing proves the converse. If the button reacted to every trigger pull regardless of hover, no test would fail. I want a separate test that never hovers. It pulls, waits a full cooldown, pulls again, and expects 0 presses. I keep this out of the existing test rather than pulling before the hover there, because I cannot be sure how an unhovered pull interacts with the cooldown. A separate scene keeps the existing sequence untouched.

The touch test sets pressOnTouch to true and walks through the release-distance logic. Nothing shows that the flag actually gates touch pressing. I want a test with pressOnTouch explicitly false. It does a back-off of 1.5 times releaseDistance, which is the one that rearms in the existing test, then touches the surface for half a second, and expects 0. The surface point is found the same way, through the collider's ClosestPoint from one unit behind along -z. So the only difference from a counted touch is the flag.

I considered pulling the surface computation and the TouchFrom helper out into shared statics. But TouchFrom is a local function that closes over the scene and surface, and turning it into a static would reshape an existing test for a single reuse. Repeating the two position/wait pairs inline is clearer and keeps the existing test exactly as it is.

For the speed bar, DraggingPastTheBarsEndsClampsTheValueToTheRange drags to 0.3 and expects range.max, then drags to -0.3 and expects range.min. Every movement in DragTo happens with selectInput performed, so the test never shows that grab is required. If the bar followed the tip whenever it touched the knob, the test would still pass. Between the two drags I put the tip on the knob, step, move it to -0.3 without calling SetPerformed, step, and assert the speed is still range.max. It has to stay max, because that is where the previous drag left it. The subsequent DragTo(-0.3f) still has to reach range.min, so the original assertions stay unchanged.

With the present lines, the speed goes from max straight to min through one held drag. With the new lines, the sequence is max after the first drag, then still max after the ungrabbed sweep to x = -0.3, then min after the held drag. A build where hovering alone drags the knob would read min at the middle assertion and fail.

TheGrabButtonIsHeldBackOnlyWhileTheTipIsOverABar checks one transition in each direction: on the bar at x = 0 gives allowSelect false, and 0.2 up gives true. It does not show that the hold is re-established when the tip returns. It also does not show that the end of the bar counts as leaving it, and the drag test's own comment calls x = 0.3 past the bar's ends. I extend it so that returning to OnSpeedBar(scene, 0f) makes allowSelect false again, and sliding along the row to x = 0.3 makes it true. That second step matters because a bar hit test that checks only height, not extent along the row, would keep select blocked all along the row.

The settings panel test shows the content appearing for a brakes piece and hiding outside editing. It never shows the content hiding when the selection itself goes away while editing. TheSelectionClearsOnlyByTheDeselectRules already pins which actions clear the selection, but not that the panel follows. I add a theory built on WithBrakesSelected, which touches Brakes, adds one piece and selects curve 1, so the selected piece is a brakes piece and the content should be active. The theory first asserts that starting state. It then applies one of several actions. "same sleeve" is SelectCurve(1) again. "empty space" is SelectCurve(-1). "remove" presses removeButton. "button" presses addButton, which the selection theory says keeps the piece. The theory mirrors that theory's kept flag. When kept, the same piece is still selected and the content stays active. Otherwise the selection is null and the content is hidden.

The "test run" action is deliberately left out of the new theory. The existing panel test already covers that outside editing the content stays hidden even with brakes reselected, so a test run hides the panel for two reasons at once and would not isolate the selection rule.

On stepping: the existing panel test asserts right after SelectCurve and Press, but calls Step after selecting directly through the selector. I add one Step after the action so the panel has a frame to react whichever way the action was applied. An extra frame changes nothing about which piece is selected.

As an example, take "remove". Under the present lines, no test combines removing a selected brakes piece with the panel's state, so a panel left showing the settings of a deleted piece would pass. Under the new lines, the theory gets activeSelf true before the press, then expects null selected and activeSelf false. For "button", a second piece is added, and the theory expects the original piece to still be Same and the content still active.

No production code changes. Every call the new tests make already appears in the file in the same form: PullTrigger, Wait, Step, Press, SelectCurve, selectInput.SetPerformed, allowSelect, pressOnTouch, releaseDistance, pressCooldown, and the Content and OnSpeedBar helpers. So no imports change. No existing assertion is dropped or loosened. The one comment whose wording would turn false, the "Waiting the full pressCooldown" line, is adjusted to say the wait comes after the half-cooldown pull.

@@ -35,10 +35,31 @@
             scene.PullTrigger();
             Assert.Equal(1, presses);
 
-            // Waiting the full pressCooldown lets the next pull count again, giving 2.
+            // Half the cooldown is not enough; a pull then is still swallowed.
+            scene.Wait(button.pressCooldown * 0.5f);
+            scene.PullTrigger();
+            Assert.Equal(1, presses);
+
+            // Waiting the full pressCooldown after that lets the next pull count again, giving 2.
             scene.Wait(button.pressCooldown);
             scene.PullTrigger();
             Assert.Equal(2, presses);
+        }
+
+        [Fact]
+        public void ATriggerPullPressesNothingWithoutHover()
+        {
+            var scene = new CoasterScene();
+            var button = scene.testButton;
+            int presses = 0;
+            button.Pressed += () => presses++;
+
+            // Nothing is hovered, so the pulls belong to no button, even once a full cooldown has
+            // passed between them.
+            scene.PullTrigger();
+            scene.Wait(button.pressCooldown);
+            scene.PullTrigger();
+            Assert.Equal(0, presses);
         }
 
         [Fact]
@@ -74,6 +95,25 @@
         }
 
         [Fact]
+        public void ATouchPressesNothingWhilePressOnTouchIsOff()
+        {
+            var scene = new CoasterScene();
+            var button = scene.testButton;
+            button.pressOnTouch = false;
+            int presses = 0;
+            button.Pressed += () => presses++;
+            var surface = button.GetComponent<Collider>().ClosestPoint(button.transform.position + Vector3.back);
+
+            // A back-off past the release distance followed by a touch, which presses when
+            // pressOnTouch is set, must leave the button unpressed.
+            scene.poke.transform.position = surface + Vector3.back * (button.releaseDistance * 1.5f);
+            scene.Wait(0.5f);
+            scene.poke.transform.position = surface;
+            scene.Wait(0.5f);
+            Assert.Equal(0, presses);
+        }
+
+        [Fact]
         public void APaletteTouchPressesOnceUntilTheTipBacksOffPastReleaseDistance()
         {
             var scene = new CoasterScene();
@@ -177,6 +217,12 @@
             // range's max and then its min.
             DragTo(0.3f);
             Assert.Equal(range.max, piece.segment.speed);
+            // Sweeping the tip from the knob to the far end without holding grab moves nothing.
+            scene.poke.transform.position = OnSpeedBar(scene, Content(scene.settingsPanel).Find("Speed/Knob").localPosition.x);
+            scene.Step();
+            scene.poke.transform.position = OnSpeedBar(scene, -0.3f);
+            scene.Step();
+            Assert.Equal(range.max, piece.segment.speed);
             DragTo(-0.3f);
             Assert.Equal(range.min, piece.segment.speed);
         }
@@ -193,6 +239,16 @@
             Assert.False(scene.hand.allowSelect);
 
             scene.poke.transform.position += Vector3.up * 0.2f;
+            scene.Step();
+            Assert.True(scene.hand.allowSelect);
+
+            // Coming back onto the bar holds select back again, and sliding along the row past
+            // the bar's end, to x = 0.3, gives it back once more.
+            scene.poke.transform.position = OnSpeedBar(scene, 0f);
+            scene.Step();
+            Assert.False(scene.hand.allowSelect);
+
+            scene.poke.transform.position = OnSpeedBar(scene, 0.3f);
             scene.Step();
             Assert.True(scene.hand.allowSelect);
         }
@@ -221,5 +277,32 @@
             scene.Step();
             Assert.False(content.activeSelf);
         }
+
+        [Theory]
+        [InlineData("same sleeve", false)]
+        [InlineData("empty space", false)]
+        [InlineData("button", true)]
+        [InlineData("remove", false)]
+        public void TheSettingsPanelHidesOnceTheSelectionClears(string action, bool kept)
+        {
+            var scene = WithBrakesSelected();
+            var piece = scene.selector.Selected;
+            var content = Content(scene.settingsPanel).gameObject;
+            Assert.True(content.activeSelf);
+
+            // The add button keeps the brakes piece selected and its settings showing; the other
+            // actions clear the selection, leaving no settings to show.
+            switch (action)
+            {
+                case "same sleeve": scene.SelectCurve(1); break;
+                case "empty space": scene.SelectCurve(-1); break;
+                case "button": scene.Press(scene.addButton); break;
+                case "remove": scene.Press(scene.removeButton); break;
+            }
+            scene.Step();
+
+            Assert.Same(kept ? piece : null, scene.selector.Selected);
+            Assert.Equal(kept, content.activeSelf);
+        }
     }
 }
